DerIntegerReader misreads malformed or unusual DER without any error. An element whose length reaches past the SEQUENCE or OCTET STRING holding it is followed into the bytes that come after it. Length bytes cut off at the end of the data are treated as zeros. The indefinite length form is read as length 0. Any BIT STRING has its contents parsed as nested elements, even when they are plain bits.

The result is missing or wrong integers. The reader should reject lengths that do not fit the data or the enclosing element, and it should reject lengths it cannot read exactly. Only a byte-aligned BIT STRING should be descended into.

DerIntegerReader.Read walks the data as a flat sequence of tag-length-value elements. For tags 4 and 48 it reads the length and simply continues, so the next element is read from inside the container. For tag 3 it skips one byte and continues. For tag 2 it copies the value, and for every other tag it seeks past the contents. The only length check sits in the INTEGER branch, and it compares the length against the bytes left in the whole stream. Nothing records where a container ends, so an element that claims more bytes than its parent holds is read straight through into whatever follows.

An example shows the effect. Take 30 04 02 03 01 02 02 01 05. The SEQUENCE claims four bytes, and its INTEGER claims three, but only two of those three fall inside the SEQUENCE. Today the INTEGER check sees five bytes left in the stream, so it copies 01 02 02 and yields the integer [1,2,2]. It then reads the following 01 05 as a tag 1 element of length 5 and seeks past the end of the data, and the loop stops. The caller gets one integer that was never in the data and no error.

My fix is to track container ends. I keep a stack of end positions and push the stream length first, so the whole data acts as the outermost container and is never popped. Before each element, I pop every container whose end the position has reached. After the length is read, I check it against what remains of the innermost container. Each container was itself checked against its parent when it was entered, so checking only the top of the stack also covers every outer level and the data itself. Entering tag 4 or 48 pushes the container's end as position plus length. In the example, the SEQUENCE pushes 6, and at position 4 the INTEGER's length 3 exceeds 6 minus 4, so Read throws the same InvalidDataException("Invalid DER length.") the file already uses.

With this general check in place, the INTEGER-only check becomes redundant and I drop it. Its job, never allocating past the data, is now done earlier and more strictly, because the data length is the bottom of the stack. The seek in the skip branch for other tags also can no longer run past the end. Today an over-long skipped element quietly ends the loop and hides the problem.

I consider keeping a flat walk and only checking against stream.Length for every tag. That would catch truncation at the very end, but not the example above, where the overrun lands on real sibling bytes. Recursing per container would be the other obvious shape, but the loop also counts integers against maxCount and stops mid-structure, and the stack keeps that loop exactly as it is. Nesting depth is bounded by the data size, so the stack cannot grow without limit.

Tag 3 needs its own fix. The first content byte of a BIT STRING counts the unused bits in the last byte. The code skips that byte and descends unconditionally. Only a bit string with zero unused bits holds whole bytes that can be nested DER. The public key wrapper that RsaKeyEncoder writes always puts a 0 there. A bit string with a non-zero count, such as 03 02 07 80, holds plain bits. Today 03 02 07 80 02 01 05 skips the 07 and reads 80 as a tag. ReadLength then takes 02 as the length, so 01 05 is skipped and the integer 5 is lost. With the fix, the count 7 causes the remaining one byte to be skipped as a whole, and 02 01 05 then yields [5]. When the count is zero, I push the bit string's end, which is position plus length minus one after the count byte, and descend as before. A zero-length BIT STRING has no count byte at all. Today the blind one-byte skip would eat the next element's tag, so I reject it.

ReadLength has two gaps of its own. A first length byte of 0x80 gives a byte count of 0. That is the indefinite form, which DER forbids. Today it reads no bytes and returns 0, so 30 80 … is treated as an empty SEQUENCE whose contents become siblings. I widen the existing byteCount > 4 check to also reject 0. The other gap is that the return value of stream.Read is ignored. Data ending in 02 82 reads nothing into the zeroed buffer, so the length comes out as 0 and an empty integer is added to Integers silently. With one of the two length bytes present, the byte lands in buffer[2] and gives that byte times 256. I throw when fewer than byteCount bytes arrive. A first byte of -1 at the end of the data already becomes a count of 127 and is rejected by the existing bound, so that case needs nothing new.

Well-formed input keeps its behaviour. The structures RsaKeyEncoder produces nest cleanly, so every pushed end is reached exactly. The odd-length leading-zero trim is untouched, and the order and count of Integers are unchanged, so round-tripping an encoded key gives the same arrays as now. The maxCount cut-off still stops the loop with containers left on the stack, and that is harmless because the stack is local to the call. The stream is still closed in the finally block whether Read returns or throws.

An empty container such as 30 00 pushes an end equal to the current position, and it is popped before the next element. Several containers that end at the same byte are all popped by the inner while loop. If the tag byte sits just before a container's end and the length bytes run past it, the remaining space is negative and any length fails the check, which is correct. Every new failure uses the existing exception type and message, so callers that catch it need no change.

Comments must follow the code. The class summary at the top gains the rejection rule. The comment on tags 4 and 48 now says their contents are parsed only up to their end. The tag 3 comment describes the unused-bits rule. The note above the INTEGER allocation now points at the earlier check. New comments explain why 0 is rejected as a byte count and why a short read throws. The encoder's remark about the single byte skipped after tag 3 still holds, because a zero byte there is exactly the case that is descended into.

Tests should pin down several cases. 30 04 02 03 01 02 02 01 05 must throw rather than yield [1,2,2]. 03 02 07 80 02 01 05 must yield [5]. Data ending in 02 82 must throw rather than add an empty integer. 30 80 02 01 05 00 00 must throw. A zero-length BIT STRING, 03 00, must throw. The outputs of EncodePrivateKeyInfo and EncodeSubjectPublicKeyInfo must still read back into the same integer arrays as today.

@@ -3,7 +3,8 @@
  * DER encodings of an RSA key. HeaderParser splits the bytes into logical lines at LF, joins
  * folded lines, and splits each line into a name and a value at its first colon. DerIntegerReader
  * walks tag-length-value elements, descends into container tags and collects INTEGER contents up
- * to a limit. Its stream field is shared with ReadLength, so ReadLength works only during Read.
+ * to a limit, rejecting any length that runs past the data or past its enclosing container. Its
+ * stream field is shared with ReadLength, so ReadLength works only during Read.
  * RsaKeyEncoder nests every structure by concatenating outputs of one Encode helper, which puts a
  * tag and a shortest-form length in front of the content.
  */
@@ -87,22 +88,51 @@
 			try
 			{
 				stream = new System.IO.MemoryStream(data);
+				// End positions of the containers entered so far, innermost on top. The whole
+				// data acts as the outermost container and is never popped.
+				System.Collections.Generic.Stack<long> ends = new System.Collections.Generic.Stack<long>();
+				ends.Push(stream.Length);
 				int count = 0;
 				while (count < maxCount && stream.Position < stream.Length)
 				{
+					// Containers whose contents have been read completely are left before the
+					// next element is read.
+					while (ends.Count > 1 && stream.Position >= ends.Peek())
+					{
+						ends.Pop();
+					}
 					int tag = stream.ReadByte();
 					int length = ReadLength();
+					// Every element must fit in what is left of its innermost container, which
+					// itself fits in every outer one, so a length running past the data or into a
+					// following sibling throws instead of being followed.
+					if (length > ends.Peek() - stream.Position)
+					{
+						throw new System.IO.InvalidDataException("Invalid DER length.");
+					}
 					// Tags 4 and 48 are entered rather than skipped: their length is read, and
-					// their contents are then parsed as further elements.
+					// their contents are then parsed as further elements up to their end.
 					if (tag == 4 || tag == 48)
 					{
+						ends.Push(stream.Position + length);
 						continue;
 					}
-					// For tag 3 only the single byte after the length is skipped before its
-					// contents are parsed as nested elements.
+					// Tag 3 starts with a byte counting the unused bits. Only a bit string whose
+					// count is zero holds whole bytes, so only then are its remaining contents
+					// parsed as nested elements; any other bit string is skipped as a whole.
 					if (tag == 3)
 					{
-						stream.Seek(1L, System.IO.SeekOrigin.Current);
+						if (length == 0)
+						{
+							throw new System.IO.InvalidDataException("Invalid DER length.");
+						}
+						int unusedBits = stream.ReadByte();
+						if (unusedBits != 0)
+						{
+							stream.Seek((long)(length - 1), System.IO.SeekOrigin.Current);
+							continue;
+						}
+						ends.Push(stream.Position + length - 1);
 						continue;
 					}
 					if (tag != 2)
@@ -110,12 +140,8 @@
 						stream.Seek((long)length, System.IO.SeekOrigin.Current);
 						continue;
 					}
-					// The INTEGER length is checked against the bytes left, so a truncated value
-					// throws instead of allocating past the data.
-					if (length > stream.Length - stream.Position)
-					{
-						throw new System.IO.InvalidDataException("Invalid DER length.");
-					}
+					// The length was already checked against the enclosing container, so the
+					// value never reaches past the data.
 					byte[] value = new byte[length];
 					stream.Read(value, 0, value.Length);
 					int size = length;
@@ -158,12 +184,19 @@
 			// Long form: the low seven bits give the number of length bytes, e.g. 0x82 0x01 0x00
 			// means two bytes, right-aligned into [0,0,1,0], giving 256.
 			int byteCount = length & 127;
-			if (byteCount > 4)
+			// A count of zero is the indefinite form, which DER does not allow; it would
+			// otherwise read no bytes and come out as length 0.
+			if (byteCount == 0 || byteCount > 4)
 			{
 				throw new System.IO.InvalidDataException("Invalid DER length.");
 			}
 			byte[] buffer = new byte[4];
-			stream.Read(buffer, 4 - byteCount, byteCount);
+			// Length bytes cut off by the end of the data would leave zeros in their place and
+			// give a wrong length, so a short read throws.
+			if (stream.Read(buffer, 4 - byteCount, byteCount) != byteCount)
+			{
+				throw new System.IO.InvalidDataException("Invalid DER length.");
+			}
 			length = ToInt32(buffer);
 			// A value with its top bit set comes out negative as an int and is rejected.
 			if (length < 0)
